The scenario tests mostly check how a scenario ends, and hardly ever that it has not ended too early. A tutorial that completes as soon as the dig cells are marked or the toilet is placed, a statue that rises the moment it is paid for, or a game over with one sinner still out of limbo would all pass today. The tests should also hold each ending back until its cause has really happened, show the advanced tutorial's clock running down, and show that a tutorial left alone does not finish itself. Every existing check stays.

These tests play a scenario by typed input and then look at where it has ended up. That proves an ending can be reached, but it says little about what brings it about. In most of them the player's action and the long wait run straight into each other, and the first look at the outcome comes after the wait. Anything that goes wrong between the two is invisible.

The basic tutorial shows this most plainly. The dig selection is released, forty seconds pass, and only then do the assertions ask whether the scenario is completed and the end screen is up. If the dig objective counted marked cells instead of dug dirt, the scenario would be complete at the release, and the same assertions would hold forty seconds later. The test cannot tell the two behaviours apart.

The intermediate tutorial has the same shape, packed into a single Send: F1, the build slot, the click on cell (47, 50), Escape and the forty-second wait. A toilet that counted as built on being placed would pass. The test also reads only the end screen and never asks the scenario itself whether it is completed, so a screen shown over an uncompleted scenario would pass too.

In the prologue, the payment is checked against the stock, then thirty-one seconds go by and the figure controller must be in its FINISH state. The thirty seconds of the phase are the point of that wait, yet nothing looks at the statue during them. An instant raise and one that takes the full phase give the same result at thirty-one seconds.

The limbo test is the one I care about most, because its rule is about every sinner. The loop executes them all and the game over is looked for only afterwards. Take three sinners. A faulty rule that ends the game when two are in limbo still leads to a game over once the third has gone, so the present lines may well accept it. What is missing is a look at the moment when exactly one sinner is still out.

The cure is to look at the state just before each cause is complete and require that nothing has ended. The same few questions come up each time, so I want one shared check rather than a different handful of assertions per test. It takes a screen text and refuses the tutorial's end, the prologue's end window, the popup that follows it, and the game over screen. A second check builds on it and also requires that the current scenario is not completed. Screen and scenario are separate things that can go wrong independently, which is why both are asked.

I keep those two apart because of the limbo test. It starts from a plain new game, and I am not sure what the completion query answers there; a scenario with no tasks could plausibly call itself completed. So that test uses only the screen check plus the static game-over flag, while the tutorials and the prologue use the stricter one. Folding both into one helper would rest the limbo test on an assumption it has no need of.

For the dig, the extra look comes directly after the mouse is released and before any wait. The objective must still read 0/10 and the tutorial must be unfinished. Only a few frames have gone by, so no sinner should have dug anything yet. If marking completed the objective, the present lines would pass and the new ones fail right there. The forty seconds and the checks after them stay as they are.

For the toilet I split the one Send in two at the Escape. The commands and their order are the same, so the play is the same, but the text returned after Escape can be read. It must still show the build objective at 0/1. This rests on the objective counting finished toilets rather than placed ones, which is what the comment about forty seconds letting it be built already implies. After the wait, the scenario must also report itself completed, next to the end screen.

For the statue, the check before payment reads the screen already in hand, and the construct must not yet be the raised monument. Then the thirty-one seconds become fifteen and sixteen. At fifteen seconds, half of the phase, the scenario must be unfinished, the construct still not the raised one and the controller not yet at FINISH. The total is unchanged, so the one-second margin over the phase remains. I choose the middle rather than something like twenty-nine seconds because small drifts in the waiting should not decide the result.

The advanced tutorial already looks once before its loss, at a hundred and seventy seconds, but only for the game over screen. Its header starts at 2:5-something, meaning between 2:50 and 2:59. After a hundred seconds that leaves 1:10 to 1:19, so the header must then begin with 1:1 whatever the exact start was. A frozen display in front of a working timer passes the present lines and fails this one. The remaining seventy seconds bring the total back to a hundred and seventy, so the comment about a hundred and eighty-one seconds in total stays true. I do not assert the text near zero, since I would be guessing how the last seconds are written.

In the limbo test, all sinners but the last go first, each with the same clicks and the same three seconds as now. Then two seconds pass, the same time the comment further down grants the game-over check, and there must be exactly one sinner out of limbo, no ending on the screen and no game-over flag. Only then does the last one follow, and the existing assertions take over. Doing this inside the same run, rather than in a second test, makes the last execution the only difference between playing on and game over. The clicking moves into a small helper that takes the screen point as a string, so the point is still worked out when each sinner's turn comes. I should still check that nobody drifts back out of limbo during those extra two seconds, though that is unlikely over so short a time.

One case does not fit inside the existing tests: a tutorial where the player does nothing. The forty-second wait is what the basic and intermediate tests lean on, so it is worth showing that the wait alone achieves nothing. A theory over those two levels reaches the first objective, waits the same forty seconds and expects the objective still at 0/1 and the tutorial unfinished. The advanced level stays out, because its clock is covered in its own test and time does end that one.

The comment at the top counts the tests that share the Tutorial helper, and the new theory makes that four, so the count has to follow. No existing assertion is loosened: the one that looked for the game over screen at a hundred and seventy seconds is contained in the stricter check. The price is two more tutorial starts and two seconds in the limbo test, which is small for endings that are pinned from both sides.

@@ -2,7 +2,8 @@
  * Drives the game by typed commands through Send and checks both the screen text it returns and
  * the live objects reached through G. Each test starts fresh with Game.Start or NewGame, steps
  * through the menus by "ui" paths, and lets game time pass with "wait". The Tutorial helper is
- * shared by three tests and leaves the game at a tutorial's first objective. Amount reads a
+ * shared by four tests and leaves the game at a tutorial's first objective. AssertNoEnding and
+ * AssertUnfinished hold an ending back until its cause has really happened. Amount reads a
  * resource before and after an action, so the checks rest on the change and not on the starting
  * stock.
  */
@@ -37,6 +38,36 @@
         return Send("ui BobDialogue/Responses/Response", "wait 1");
     }
 
+    /// <summary>
+    /// Checks on a screen text that play goes on: no end of a tutorial or of the prologue, no game over.
+    /// </summary>
+    static void AssertNoEnding(string screen)
+    {
+        Assert.DoesNotContain("TutorialEnd", screen);
+        // The prologue's end window and the popup that follows it have separate paths.
+        Assert.DoesNotContain("PrologueEnd/", screen);
+        Assert.DoesNotContain("PrologueEndPopup/", screen);
+        Assert.DoesNotContain("GameOverScreen", screen);
+    }
+
+    /// <summary>
+    /// Checks that the current scenario is still being played. The screen and the scenario are both
+    /// asked, since either could end without the other.
+    /// </summary>
+    static void AssertUnfinished(string screen)
+    {
+        AssertNoEnding(screen);
+        Assert.False(G.scenarioController.currentScenario.IsCompleted());
+    }
+
+    /// <summary>Executes the sinner standing at the given screen point, as On returns it.</summary>
+    static void SendToLimbo(string on)
+    {
+        // The right click opens the sinner's menu, and Execution1 sends the sinner to limbo.
+        // Three seconds per sinner let each one finish before the next.
+        Send("mouse " + on, "click " + on + " right", "ui Execution1", "wait 3");
+    }
+
     [Fact]
     public void TheBasicTutorialEndsOnItsEndScreenWhoseRouteLeadsToThePrologueWhoseStatueIsRaisedToItsEnd()
     {
@@ -50,6 +81,10 @@
         // Drags a dig selection along row 49 from cell 47 to cell 49. The frames between the moves
         // let the hold register before the release.
         Send("ui ActionPanel/Dig", "mouse " + At(47, 49), "hold Mouse0", "frames 3", "mouse " + At(49, 49), "frames 3", "release Mouse0");
+        // Marking the cells is not digging them: the selection alone leaves the objective open.
+        string marked = Send("screen");
+        Assert.Contains("Objective(Clone)/Label: Dig out 10 dirt [0/10]", marked);
+        AssertUnfinished(marked);
         // Forty seconds gives the sinners time to dig the 10 dirt the objective needs.
         Send("wait 40");
         Assert.True(G.scenarioController.currentScenario.IsCompleted());
@@ -73,12 +108,19 @@
         Assert.Contains("monumentPanel/visual/headerText: Monument", screen);
         Assert.Contains("Objective(Clone)/Label: Raise the statue [0/1]", screen);
         float dirt = Amount(ResourceType.DIRT);
+        // Opening the card raises nothing yet.
+        AssertUnfinished(screen);
+        Assert.NotSame(Assets.RaisedMonument, statue.construct);
         Send("ui monumentPanel/visual/startPauseButton");
         // Paying the first phase costs exactly 50 dirt. The precision of 0 decimals tolerates
         // float rounding.
         Assert.Equal(dirt - 50, Amount(ResourceType.DIRT), 0);
-        // Thirty-one seconds gives a one-second margin over the 30 the phase takes.
-        Send("wait 31");
+        // Paying does not raise the statue at once: halfway through the phase it is still unraised.
+        AssertUnfinished(Send("wait 15"));
+        Assert.NotSame(Assets.RaisedMonument, statue.construct);
+        Assert.NotEqual(PrologScenarioFigureController.PrologState.FINISH, Object.FindObjectOfType<PrologScenarioFigureController>().prologState);
+        // Sixteen seconds more make 31, a one-second margin over the 30 the phase takes.
+        Send("wait 16");
         Assert.Equal(PrologScenarioFigureController.PrologState.FINISH, Object.FindObjectOfType<PrologScenarioFigureController>().prologState);
         // Raising the statue swaps the construct on the same construction object for the raised
         // monument asset.
@@ -108,10 +150,28 @@
         Assert.Equal(dirt + 50, Amount(ResourceType.DIRT), 0);
 
         // F1 and the build slot pick the toilet. Moving the mouse to 0 0 first and then to cell
-        // (47, 50) makes the placement follow the mouse. Escape leaves build mode, and 40 seconds
-        // let the toilet be built.
-        Send("key F1", "ui BuildSlot2/Build", "mouse 0 0", "mouse " + At(47, 50), "click " + At(47, 50), "key Escape", "wait 40");
+        // (47, 50) makes the placement follow the mouse. Escape leaves build mode.
+        string placed = Send("key F1", "ui BuildSlot2/Build", "mouse 0 0", "mouse " + At(47, 50), "click " + At(47, 50), "key Escape");
+        // Placing the toilet is not building it, so the objective is still open.
+        Assert.Contains("Objective(Clone)/Label: Build a toilet [0/1]", placed);
+        AssertUnfinished(placed);
+        // Forty seconds let the toilet be built.
+        Send("wait 40");
         Assert.Contains("ScenarioWinScreen/TutorialEnd/Window/Header: Tutorial completed", Send("screen"));
+        Assert.True(G.scenarioController.currentScenario.IsCompleted());
+    }
+
+    [Theory]
+    [InlineData("Basic", "Open a sinner's card [0/1]")]
+    [InlineData("Intermediate", "Build a toilet [0/1]")]
+    public void ATutorialLeftAloneStaysAtItsFirstObjective(string level, string objective)
+    {
+        Tutorial(level);
+        // The same forty seconds that finish these tutorials after the player's work achieve
+        // nothing without it.
+        string screen = Send("wait 40");
+        Assert.Contains("Objective(Clone)/Label: " + objective, screen);
+        AssertUnfinished(screen);
     }
 
     [Fact]
@@ -120,8 +180,13 @@
         string screen = Tutorial("Advanced");
         // The lose condition shows its time left in the task's header.
         Assert.Contains("Category/Label: Against the clock [2:5", screen);
-        // After 170 seconds, less than the 2:5x shown, the task is still running.
-        Assert.DoesNotContain("GameOverScreen", Send("wait 170"));
+        AssertUnfinished(screen);
+        // A hundred seconds off 2:50 to 2:59 leave 1:10 to 1:19, so the header must count down.
+        screen = Send("wait 100");
+        Assert.Contains("Category/Label: Against the clock [1:1", screen);
+        AssertUnfinished(screen);
+        // After 170 seconds in total, less than the 2:5x first shown, the task is still running.
+        AssertUnfinished(Send("wait 70"));
 
         // 181 seconds in total passes the longest time that could have been shown, 2:59, which is
         // 179 seconds.
@@ -140,13 +205,21 @@
         NewGame();
         // Works on a copy of the list, so sending sinners to limbo during the loop cannot disturb
         // the enumeration.
-        foreach (var sinner in G.charsMgr.characters.ToList())
+        var sinners = G.charsMgr.characters.ToList();
+        // All but the last go first. Each screen point is read only when that sinner's turn comes.
+        foreach (var sinner in sinners.Take(sinners.Count - 1))
         {
-            string on = On(sinner);
-            // The right click opens the sinner's menu, and Execution1 sends the sinner to limbo.
-            // Three seconds per sinner let each one finish before the next.
-            Send("mouse " + on, "click " + on + " right", "ui Execution1", "wait 3");
+            SendToLimbo(On(sinner));
         }
+
+        // One sinner out of limbo is enough to play on, even after the two seconds that the
+        // game-over check is given below.
+        AssertNoEnding(Send("wait 2"));
+        Assert.Single(G.charsMgr.characters, c => !c.IsInLimbo);
+        Assert.False(ZalvaTor.Utilities.GameOverController.GameOver);
+
+        // The last one makes the difference.
+        SendToLimbo(On(sinners.Last()));
         Assert.All(G.charsMgr.characters, c => Assert.True(c.IsInLimbo));
 
         // The game-over check has two seconds to notice that no sinner is left.
